Inventory card buttons wire their clicks to the linked general UI only once, in Start, and never unwire them. If a card's general UI is reassigned later, the old UI's buttons keep triggering this card and the new UI's buttons do nothing. The draft and info buttons also stack a new action every time they are shown, so one click can fire several actions. The card should follow whichever general UI it is currently linked to. Showing the draft or info button again should replace the previous action rather than add to it.

Right now Start does two jobs. It appends pointer enter and exit entries to eventTrigger. It also calls AddListener on ItemInventoryUI.cardButton, buyButton and discardButton, pointing them at OnClickCard, OnClickBuy and OnClickDiscard. Those click listeners are never removed. Meanwhile ItemInventoryUI has a public setter that only assigns m_ItemInventoryUI. Any code that moves a card onto a different general UI after Start gets a half-wired result. The old UI's card, buy and discard buttons still call into this card, and the new UI's buttons call nothing.

The draft and info buttons have a related problem. ShowDraftingButton wraps its action in a lambda and calls AddListener on draftButton each time. HideDraftingButton calls RemoveAllListeners. The doc comment already admits that listeners accumulate until a hide. In practice, calling ShowDraftingButton(A) and then ShowDraftingButton(B) without a hide makes one click run A and then B. RemoveAllListeners also strips every runtime listener on that button, including any that someone other than this card registered. ShowInfoButton and HideInfoButton behave the same way. Those listeners also stay on whatever UI was current when Show ran, so they do not move if the UI is swapped.

I want one rule for all five buttons. At any moment this card has its handlers on exactly one general UI, the one ItemInventoryUI returns. For the draft and info buttons, the card remembers a single current action, not a pile of lambdas. The plan has four parts. I keep a reference to the UI that currently carries the listeners. I register the handlers through a bind step. I take them off through a matching unbind step. The property setter runs unbind and then bind whenever the value actually changes after Start.

For the draft and info buttons, I store the action in a field and register one fixed listener per button that invokes whatever the field holds. ShowDraftingButton then sets the field and activates the button, and HideDraftingButton clears the field and deactivates it. Neither touches the listener list at all. With the example above, ShowDraftingButton(A) followed by ShowDraftingButton(B) now runs only B on click. A show followed by a hide leaves nothing to run, and the button is inactive anyway. Because the persistent listener is a method on this card, unbind can remove it precisely with RemoveListener rather than RemoveAllListeners. Anything else hooked onto those buttons survives.

The code offers another route: keep the lambdas, store the last lambda, and remove it before adding a new one. That still ties the listener to whichever UI was current at Show time. It also makes the swap logic track two more delegates per UI. A single method group per button is simpler, because the swap then only has to move five fixed method listeners. UnityEvent.RemoveListener matches on target and method, so passing the method group again at unbind time finds the delegate created at bind time.

Start is no longer the only place that binds, so I need to know whether Start has run. Before Start, the setter should only store the value. Start will bind whatever is current when it runs, which matches the old behaviour of reading ItemInventoryUI inside Start. After Start, the setter must rebind. I cannot use the bound-UI reference alone as that signal. If Start ran while ItemInventoryUI was null, nothing is bound, yet a later assignment must still bind. So a separate started flag is the honest test. Start sets it and then binds.

Visibility of the draft and info buttons needs care. When the setter moves the card to a new UI, that UI's draft and info buttons should reflect this card's state. They should be active if an action is stored and inactive otherwise. In Start I do not want that sync. Before this change Start never touched those buttons. If a prefab has the draft button active by default and nobody called Show, forcing it off in Start would be a visible difference nobody asked for. So the bind step takes a flag for whether to sync visibility. Start passes false and the setter passes true.

On unbind I leave the old UI's draft and info buttons as they are. Another card may take that UI over, and its own bind will set visibility from its own state. If my unbind ran after that and hid the buttons, it would override the other card depending on call order. Removing only my listeners is the part that is unambiguously mine.

Show can still run before Start, for instance when a shop assigns data right after instantiating a card. That works. The action lands in the field, the button is activated on the current ItemInventoryUI as before, and Start then attaches the fixed listener. A click cannot arrive before Start in practice, since Start runs before the first frame that could deliver input.

I also add an OnDestroy that unbinds. A card can be destroyed while its general UI lives on, and then the UI's buttons would hold listeners targeting a destroyed component. I make it protected virtual to match the OnEnable and OnDisable pattern, with a note that overrides must call base. Subclasses probably do not define OnDestroy today, but that still has to be checked. If one does, it would hide this method, so it should be turned into an override.

Some edge cases. Setting ItemInventoryUI to the value it already holds returns early, so listeners are not doubled. Setting it to null after Start unbinds from the old UI, and bind returns immediately on null. A later non-null assignment binds again. Start with a null UI used to throw on the first AddListener. Now it simply leaves the card unbound until a UI is assigned, which is the natural consequence of the setter accepting null. ShowDraftingButton(null) used to register a lambda that would throw on click. Now the button shows and the click does nothing. After a UI swap that button is hidden, because no action is stored.

For callers, the signatures of ShowDraftingButton, HideDraftingButton, ShowInfoButton, HideInfoButton and the ItemInventoryUI property do not change. The subclasses keep overriding OnEnable and the abstract handlers exactly as they do now. Callers will notice three things. Repeated shows replace the action instead of stacking it. Hides no longer remove listeners they did not add. Reassigning ItemInventoryUI after Start now rewires the card. The Start and Show doc comments describe the old stacking rule and the Start-only wiring, so I rewrite them to match.

A test should cover several cases. Assign UI A, let Start run, then assign UI B, click B's buy button and expect exactly one OnClickBuy. Then click A's buy button and expect none. Show a draft action, reassign the UI, and expect the new UI's draft button to be active and to run that action once. Call ShowDraftingButton twice with different actions and expect only the second to run. Add an unrelated listener to draftButton, call HideDraftingButton, and expect that listener still fires.

The Start doc comment about eventTrigger entries stays true. Those entries are still added once in Start, and the pointer enter and exit handling does not change.

@@ -20,7 +20,34 @@
     protected TG_InventoryMiscData AssignedMiscData { get => m_AssignedMiscData; set => m_AssignedMiscData = value; }
 
     [SerializeField] private TG_ItemInventoryGeneralUI m_ItemInventoryUI;
-    public TG_ItemInventoryGeneralUI ItemInventoryUI { get => m_ItemInventoryUI; set => m_ItemInventoryUI = value; }
+    /// <summary>
+    /// Assigning a different general UI after Start moves the card, buy, discard, draft and info
+    /// listeners from the previously bound UI to the new one, and shows the new UI's draft and
+    /// info buttons only if they are currently shown on this card.
+    /// </summary>
+    public TG_ItemInventoryGeneralUI ItemInventoryUI
+    {
+        get => m_ItemInventoryUI;
+        set
+        {
+            if (m_ItemInventoryUI == value)
+            {
+                return;
+            }
+            m_ItemInventoryUI = value;
+            if (m_HasStarted)
+            {
+                UnbindGeneralUI();
+                BindGeneralUI(m_ItemInventoryUI, true);
+            }
+        }
+    }
+
+    // The general UI whose buttons currently carry this card's listeners; null until bound.
+    private TG_ItemInventoryGeneralUI m_BoundUI;
+    private bool m_HasStarted;
+    private System.Action m_DraftButtonAction;
+    private System.Action m_InfoButtonAction;
 
     [SerializeField] protected EventTrigger eventTrigger;
 
@@ -40,9 +67,10 @@
     [SerializeField] private TG_SO_Settings m_Settings;
 
     /// <summary>
-    /// Start runs once per component, so these triggers and click listeners are added a single time
-    /// even if the object is disabled and re-enabled. The entries are appended to any triggers
-    /// already configured on eventTrigger.
+    /// Start runs once per component, so these triggers are added a single time even if the object
+    /// is disabled and re-enabled. The entries are appended to any triggers already configured on
+    /// eventTrigger. Click listeners are bound to the current general UI here and follow it when
+    /// ItemInventoryUI is reassigned later.
     /// </summary>
     private void Start()
     {
@@ -55,9 +83,8 @@
         pointerExit.callback.AddListener((eventData) => { OnExit(); });
         eventTrigger.triggers.Add(pointerExit);
 
-        ItemInventoryUI.cardButton.onClick.AddListener(OnClickCard);
-        ItemInventoryUI.buyButton.onClick.AddListener(OnClickBuy);
-        ItemInventoryUI.discardButton.onClick.AddListener(OnClickDiscard);
+        m_HasStarted = true;
+        BindGeneralUI(m_ItemInventoryUI, false);
     }
 
     /// <summary>
@@ -73,6 +100,15 @@
     protected virtual void OnDisable()
     {
         m_Settings.m_ChangeLanguageCallback -= this.UpdateButtonNameAndDesc;
+    }
+
+    /// <summary>
+    /// Takes this card's listeners off the general UI so a UI that outlives the card does not
+    /// keep calling into it; overrides must call base.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        UnbindGeneralUI();
     }
 
     public abstract void UpdateButtonWithAssignedData();
@@ -83,6 +119,67 @@
     public abstract void OnClickBuy();
     public abstract void OnClickDiscard();
 
+    #region General UI Binding
+    /// <summary>
+    /// Registers this card's handlers on the given UI's buttons. When syncButtonVisibility is true
+    /// the draft and info buttons are shown or hidden to match this card's current actions; Start
+    /// passes false so the initial state of those buttons is left as it was authored.
+    /// </summary>
+    private void BindGeneralUI(TG_ItemInventoryGeneralUI ui, bool syncButtonVisibility)
+    {
+        if (ui == null)
+        {
+            return;
+        }
+        ui.cardButton.onClick.AddListener(OnClickCard);
+        ui.buyButton.onClick.AddListener(OnClickBuy);
+        ui.discardButton.onClick.AddListener(OnClickDiscard);
+        ui.draftButton.onClick.AddListener(InvokeDraftButtonAction);
+        ui.infoButton.onClick.AddListener(InvokeInfoButtonAction);
+        m_BoundUI = ui;
+
+        if (syncButtonVisibility)
+        {
+            ui.draftButton.gameObject.SetActive(m_DraftButtonAction != null);
+            ui.infoButton.gameObject.SetActive(m_InfoButtonAction != null);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the listeners this card added, so other listeners on the old UI's buttons
+    /// survive. The old UI's button visibility is left alone because another card may take it over.
+    /// </summary>
+    private void UnbindGeneralUI()
+    {
+        if (m_BoundUI == null)
+        {
+            return;
+        }
+        m_BoundUI.cardButton.onClick.RemoveListener(OnClickCard);
+        m_BoundUI.buyButton.onClick.RemoveListener(OnClickBuy);
+        m_BoundUI.discardButton.onClick.RemoveListener(OnClickDiscard);
+        m_BoundUI.draftButton.onClick.RemoveListener(InvokeDraftButtonAction);
+        m_BoundUI.infoButton.onClick.RemoveListener(InvokeInfoButtonAction);
+        m_BoundUI = null;
+    }
+
+    private void InvokeDraftButtonAction()
+    {
+        if (m_DraftButtonAction != null)
+        {
+            m_DraftButtonAction();
+        }
+    }
+
+    private void InvokeInfoButtonAction()
+    {
+        if (m_InfoButtonAction != null)
+        {
+            m_InfoButtonAction();
+        }
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Tiers 1 to 4 map to RarityIcon1 through RarityIcon4; any other value leaves the current
@@ -152,39 +249,34 @@
     }
 
     /// <summary>
-    /// Each call adds another listener without clearing earlier ones, and only HideDraftingButton
-    /// removes them, so pairing each show with a hide keeps one action per click.
+    /// Each call replaces the previously shown action, so a click runs exactly one action even
+    /// when shown repeatedly without a hide. Clicks go through the listener bound to the general
+    /// UI, so this may be called before Start and keeps working after the UI is reassigned.
     /// </summary>
     public void ShowDraftingButton(System.Action draftButtonAction)
     {
+        m_DraftButtonAction = draftButtonAction;
         ItemInventoryUI.draftButton.gameObject.SetActive(true);
-        ItemInventoryUI.draftButton.onClick.AddListener(() =>
-        {
-            draftButtonAction();
-        });
     }
     public void HideDraftingButton()
     {
+        m_DraftButtonAction = null;
         ItemInventoryUI.draftButton.gameObject.SetActive(false);
-        ItemInventoryUI.draftButton.onClick.RemoveAllListeners();
-    }
-
-    /// <summary>
-    /// Same rule as the drafting button: listeners accumulate until HideInfoButton clears them.
+    }
+
+    /// <summary>
+    /// Same rule as the drafting button: each call replaces the previously shown action.
     /// </summary>
     public void ShowInfoButton(System.Action infoButtonAction)
     {
+        m_InfoButtonAction = infoButtonAction;
         ItemInventoryUI.infoButton.gameObject.SetActive(true);
-        ItemInventoryUI.infoButton.onClick.AddListener(() =>
-        {
-            infoButtonAction();
-        });
     }
 
     public void HideInfoButton()
     {
+        m_InfoButtonAction = null;
         ItemInventoryUI.infoButton.gameObject.SetActive(false);
-        ItemInventoryUI.infoButton.onClick.RemoveAllListeners();
     }
 
 
